Detail lines of the virtual warehouse receipt print the planned location and the Grouding location only as separate fields, so a template cannot show one location to go to. Offer that location's code and name: the Grouding one when set, otherwise the planned one. Existing fields must keep their values.

For a detail line the printable offers R_PlanLocCode and R_PlanLocName next to R_GroudingLocCode and R_GroudingLocName, each filled straight from its own storage location. When GroudingStorageLocation is missing, the null-conditional yields empty text, so that pair prints blank. A label that wants a single location has to place both pairs and leave the reader to work out which one counts. A template probably has no convenient way to express that fallback itself, so the choice belongs here, where both locations are at hand.

I could let the R_GroudingLoc fields fall back to the plan, but a blank there currently says that no such location is set, and templates may rely on it. So I add a separate pair, R_TargetLocCode and R_TargetLocName. I pick the location once and read both values from it, instead of falling back on code and name independently; otherwise a location with a code but no name could print its own code beside the planned location's name. This relies on both properties sharing one type, which is probably so given their names.

Take a line planned for code A-01, name Shelf 1, with no Grouding location. Today the last four detail values are A-01, Shelf 1, empty, empty; afterwards the same four are followed by A-01 and Shelf 1. If the Grouding location is B-07, Shelf 7, the new pair gives B-07 and Shelf 7, while the plan fields still say A-01 and Shelf 1. With neither location set, both new values are empty but each still carries its Separator, so the positions hold.

Names and values match by position, so the pair goes at the very end of the detail fields in both methods, and the count in the header comment rises from 15 to 17. The disk fields are left alone and stay at 11. A test should pin those three cases and check that every appended detail name has exactly one value, in the same order. VirtualWhAsn refers to this class through its BillPrintable attribute, which needs no change.

@@ -2,7 +2,7 @@
  * Extends the bill printing base for VirtualWhAsn so print templates can show codes and names of
  * related records. GetPropertys appends extra field names for four printable types: header,
  * detail, disk and schedule. ConverterData appends the matching values to the base string, each
- * followed by Separator. The two methods line up by position, with 13 header fields, 15 detail
+ * followed by Separator. The two methods line up by position, with 13 header fields, 17 detail
  * fields, 11 disk fields and 4 schedule fields. Adding, removing or reordering a field in one
  * method needs the same change in the other, or values shift onto the wrong names.
  */
@@ -115,6 +115,10 @@
                       list.Add("R_PlanLocName");
                       list.Add("R_GroudingLocCode");
                       list.Add("R_GroudingLocName");
+                      // The one location to print when a template has room for a single one: the
+                      // Grouding location if set, otherwise the planned location.
+                      list.Add("R_TargetLocCode");
+                      list.Add("R_TargetLocName");
             }
             // For AsnDisk, the two R_GroudingLoc names take their values from
             // GroundingStorageLocation.
@@ -209,6 +213,12 @@
                               + t.GroudingStorageLocation?.Code + Separator
                               + t.GroudingStorageLocation?.Name + Separator
                               ;
+                       // Two more values fill R_TargetLocCode and R_TargetLocName. The location is
+                       // chosen as a whole, so code and name always belong to the same record.
+                       var targetLocation = t.GroudingStorageLocation ?? t.PlanStorageLocation;
+                       str += targetLocation?.Code + Separator
+                              + targetLocation?.Name + Separator
+                              ;
                 }
             }
             if (data is AsnDisk)
